A cell-paint handler of a list view learns which row it paints only through a bare integer. The header and footer are marked by the magic values -1 and -2, and these values appear only in a documentation comment. Every handler has to hard-code them and write its own tests, such as row >= 0, to tell a data row from the header or footer. The row numbering should be a named part of the list view's public types, so handlers can classify a row without repeating literals. Template action data should also report what kind of row it refers to.

The types file holds the small public vocabulary of the list view: the active-template mode, the selection mode, the cell-paint delegate and the template action event data. The delegate UIPaintCellEventHandler passes a plain int row. Its documentation says that -1 is the header and -2 is the footer. That sentence is the only place the convention is written down. No constant or helper in the file carries it.

That is a real gap for anyone who writes a handler. To paint the header differently, a handler has to compare against -1. To skip the footer, it has to compare against -2. To find a data row, it has to repeat the row >= 0 test that the list view itself uses, since the list view decides template activity with row >= 0 before checking the selection. Each of these literals is a small copy of an internal rule. Nothing in the type system ties them together, and a typo such as comparing against 2 instead of -2 compiles without complaint.

I want the convention to live next to the delegate that relies on it. A static class, UIListViewRows, holds two constants, Header = -1 and Footer = -2, plus a classifying method. The values are exactly the ones the current comment documents. The list view keeps passing the same integers, so nothing changes for existing callers or for the painting code that raises the event. The constants give handlers a name to compare against, and the comment on the row parameter can point at them instead of restating the numbers.

Classification deserves its own small enum, UIListViewRowKind, with Item, Header and Footer. A handler can then switch over the kind instead of chaining comparisons. The int parameter is not closed: a caller could hand in -3 or int.MinValue. So the enum also needs a fourth member, None, for negative numbers that are neither header nor footer. Mapping those to Item would be wrong, because the list view treats only row >= 0 as a data row. Throwing would be harsh for a helper meant to be called from paint code. GetKind therefore returns Item for row >= 0, Header for -1, Footer for -2 and None otherwise. A separate IsItem gives the common case, row >= 0, without going through the enum.

I considered changing the delegate to take the enum, or wrapping row, col and bounds in a new event-args class. Both would break every handler that already subscribes with the present signature, and the delegate is public. Keeping the int and adding named meaning beside it is compatible and covers the need. A new event-args type could come later without invalidating these helpers.

The template action data is the other place where a row number leaves the list view. UIListViewTemplateActionEventArgs carries ItemIndex, which the list view fills with its active template index. Handlers of that event face the same question of whether the index names a real data row. A read-only RowKind property derived from m_itemIndex through GetKind answers it in the same vocabulary. It adds no field and no constructor parameter. The existing three-argument constructor, which the list view calls with (e, m_activeTemplateIndex, GetObject(m_activeTemplateIndex)), keeps compiling and behaving as it does now. ItemIndex and Item return exactly what they return today.

Two examples. A paint handler called with row = -1 today has only the number and must know from the comment that it means the header. With the new type, UIListViewRows.GetKind(-1) returns UIListViewRowKind.Header and IsItem(-1) returns false. For row = 4, GetKind returns Item and IsItem returns true. For a stray -5, GetKind returns None, and IsItem is false, as the list view's own row >= 0 check would decide. A template action raised for row 2 reports ItemIndex 2 and RowKind Item.

Nothing else in the file has to move. The enums UIListViewActiveTemplateMode and SelectionMode stay untouched, and so do the delegate names and signatures. The new enum goes right after SelectionMode, with the other enums. The static class goes just before the delegate whose comment now refers to it. The comment on the row parameter gets rewritten to name UIListViewRows.Header and UIListViewRows.Footer so it stays true, and the values it names stay the same. The code keeps the file's style: tabs, summary comments on every public member, and if( without a space as the list view writes it.

A test should pin the mapping exactly. GetKind(0) and GetKind(int.MaxValue) give Item. GetKind(-1) gives Header, GetKind(-2) gives Footer, and GetKind(-3) and GetKind(int.MinValue) give None. IsItem agrees with row >= 0 at the boundary values -1 and 0. The constants equal -1 and -2, so a future renumbering cannot slip past. For the event data, an instance built with index 3 reports RowKind Item, and ItemIndex and Item come back unchanged.

@@ -30,11 +30,65 @@
 	}
 
 	/// <summary>
+	/// Kind of row that a row number of a list view refers to.
+	/// </summary>
+	public enum UIListViewRowKind
+	{
+		/// <summary>A data row; the row number is zero or greater.</summary>
+		Item,
+		/// <summary>The header row.</summary>
+		Header,
+		/// <summary>The footer row.</summary>
+		Footer,
+		/// <summary>A negative row number that is neither the header nor the footer.</summary>
+		None
+	}
+
+	/// <summary>
+	/// Row numbers with a special meaning in a list view.
+	/// </summary>
+	public static class UIListViewRows
+	{
+		/// <summary>Row number of the header.</summary>
+		public const int Header = -1;
+
+		/// <summary>Row number of the footer.</summary>
+		public const int Footer = -2;
+
+		/// <summary>
+		/// Gets the kind of row that a row number refers to.
+		/// </summary>
+		/// <param name="row">The row number.</param>
+		/// <returns>The kind of the row.</returns>
+		public static UIListViewRowKind GetKind(int row)
+		{
+			if(row >= 0)
+				return UIListViewRowKind.Item;
+			if(row == Header)
+				return UIListViewRowKind.Header;
+			if(row == Footer)
+				return UIListViewRowKind.Footer;
+			return UIListViewRowKind.None;
+		}
+
+		/// <summary>
+		/// Gets whether a row number refers to a data row.
+		/// </summary>
+		/// <param name="row">The row number.</param>
+		/// <returns>true if the row is a data row; otherwise, false.</returns>
+		public static bool IsItem(int row)
+		{
+			return row >= 0;
+		}
+	}
+
+	/// <summary>
 	/// Represents the method that paints a cell of a list view after its template.
 	/// </summary>
 	/// <param name="sender">The list view.</param>
 	/// <param name="e">Paint data.</param>
-	/// <param name="row">Row of the cell; -1 for the header and -2 for the footer.</param>
+	/// <param name="row">Row of the cell; <see cref="UIListViewRows.Header"/> (-1) for the header
+	/// and <see cref="UIListViewRows.Footer"/> (-2) for the footer.</param>
 	/// <param name="col">Column of the cell.</param>
 	/// <param name="bounds">Bounds of the cell.</param>
 	public delegate void UIPaintCellEventHandler(object sender, UIPaintEventArgs e, int row, int col, Rectangle bounds);
@@ -80,5 +134,13 @@
 		{
 			get { return m_item; }
 		}
+
+		/// <summary>
+		/// Gets the kind of row that <see cref="ItemIndex"/> refers to.
+		/// </summary>
+		public UIListViewRowKind RowKind
+		{
+			get { return UIListViewRows.GetKind(m_itemIndex); }
+		}
 	}
 }
